Saving a service-area rule today overwrites its entire stored document with only the fields this version knows. Loading ignores any other fields, so the first save of an existing rule silently erases whatever a newer release, another tool or an operator has put beside ours. Saving should update the rule's own fields and leave everything else in the document as it was. An optional value that the rule no longer has must still disappear from storage, and saving a rule that is not stored yet must still create it. Removing a rule still deletes its whole document.

The mapping type carries BsonIgnoreExtraElements, so the driver accepts a stored document with elements the class has no property for and simply drops them while reading. That is a sensible choice for loading, because a document with an additional element still yields a usable rule. It does mean that nothing on our side ever learns those elements were there.

SaveAsync then builds a fresh ServiceAreaRuleDocument from the rule and hands it to ReplaceOneAsync with IsUpsert set. A replacement keeps the id and swaps everything else for the new body. The body contains only mapped properties, so every element the loader tolerates is destroyed by the next save. Tolerant reading and wholesale writing are each reasonable alone, but together they lose data with no error and no trace.

Take a stored document with id "r1", kind "Market", key "ATL", label "Atlanta", miles 50, added by "ops", and an additional element called note with the value "seasonal". Somebody changes the label to "Atlanta metro" and clears the miles. Under the present code the replacement carries the id, kind, key, new label and added-by value. The miles are gone, which is intended, and so is note, which is not.

With an update in place of the replacement, the same save sets the kind, key, label and added-by value, and unsets the miles along with any other optional value that is null. The operation never mentions note, so the server leaves it at "seasonal". Reading the rule back gives the same result as before, and only the unmapped part of the document fares differently.

One alternative is to give the document type a catch-all member for extra elements. That captures them on load, but the document is turned into a ServiceAreaRule before it leaves the store, and From builds a new document out of that rule alone. The captured elements would be lost at that conversion unless the domain type carried storage leftovers, which it should not have to do.

Another alternative is to read the stored document just before saving, merge the two and replace. That costs an additional round trip and opens a window in which another writer's element can appear between the read and the replacement and still be wiped. An update that names only our elements is applied to the single document by the server in one step, so no merge is needed and no such window exists.

The delicate part is optional values. A replacement removes a cleared value simply by not containing it, whereas an update that skipped nulls would leave the old value standing, and a rule whose anchor had been cleared would come back with that anchor. Writing an explicit null is no better, because a missing element would become a null one in storage. So each optional property needs a choice: set it when there is a value, unset it when there is none. From already turns an empty Anchor or AnchorKind into null, so the null test covers the empty strings as well.

I want that choice in one small helper instead of four conditionals. It takes a property expression and a value, and because the properties are a nullable int, nullable strings and a nullable DateTimeOffset, it has to be generic. The driver's Set accepts the typed expression directly. Unset wants either an object-typed expression or a field definition, so I wrap the same expression in ExpressionFieldDefinition. Naming Expression in the signature calls for the System.Linq.Expressions import. Working from property expressions also means the element names keep coming from the class mapping and are not repeated as strings.

The update belongs on ServiceAreaRuleDocument, next to From, because that type is where the stored shape is described. ToUpdate lists every mapped property except Id. Id stays out because SaveAsync filters on it by equality, and on an upsert that inserts, MongoDB takes the _id from that equality condition. A rule that is not yet stored therefore gets a document with the right id and the mapped values, and unsetting elements on a new document does nothing. The order of elements inside a freshly inserted document may differ from what a replacement writes, but elements are mapped by name, so that should not matter.

There is a maintenance cost. A replacement picks up a new property automatically, while an explicit list does not, so someone who later adds a property to the document and to From must also add it to ToUpdate or it will never be saved. I accept that because the failure is easy to catch in a test, and I say so in the comment on ToUpdate. Building the list by walking the driver's class map would avoid it, but that is a lot of machinery for a handful of properties.

The contract towards callers stays as it is. SaveAsync keeps its signature, still rejects a null rule before doing anything else, and still returns the driver's task as a plain Task. The registration builds the store with a connection string and a database name and exposes it as IServiceAreaRuleStore, so nothing there has to move. What does change is that a save no longer works as a way of resetting a document: an obsolete element stays until something removes it deliberately or the rule is deleted. RemoveAsync goes on deleting the entire document, unmapped elements included, and I want its comment to say so, since the two operations now treat those elements differently. The descriptions of the file, the document type and the store should also state the new rule for saving.

Two writers saving the same rule at the same time still behave as last write wins for the mapped values, because every one of them is written on each save. Narrowing the write to the values that really changed would need the earlier state of the rule, which SaveAsync does not receive. That is a separate question, and I leave it alone.

A test should work against a real collection, since the point is what the server keeps. It should insert a raw document with an unmapped element, save a rule with the same id and a new label, and check that both the label and the unmapped element are as expected. A second case should save with Miles null and an empty Anchor over a document that has both, and check that the elements are absent and not null. A third should save an unknown id and find exactly one document under it. Finally, a round trip with every property filled in guards against a property missing from ToUpdate.

@@ -1,12 +1,14 @@
 /*
  * Keeps service-area rules in MongoDB as one document per rule, keyed by the rule's id.
  * ServiceAreaRuleDocument maps between the domain rule and its stored shape, and
- * MongoServiceAreaRuleStore lists, upserts and deletes rules through that mapping. The collection
+ * MongoServiceAreaRuleStore lists, upserts and deletes rules through that mapping. A save writes
+ * only the mapped elements, so anything else kept in a rule's document survives it. The collection
  * is opened lazily, so nothing connects until the first list, save or remove.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixrito.Drayage.Application;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Mongo storage for service-area rules (<c>service_area_rule</c> collection): one document per rule.
-/// This type maps rules to documents and back.
+/// This type maps rules to documents and back. Elements it has no property for are skipped on load
+/// and, because saving goes through <see cref="ToUpdate"/>, left as they are on save.
 /// </summary>
 [BsonIgnoreExtraElements]
 public sealed class ServiceAreaRuleDocument
@@ -62,6 +65,10 @@
 		Enum.TryParse(Kind, out ServiceAreaRuleKind kind) ? kind : ServiceAreaRuleKind.Market,
 		Key, Label, Miles, Anchor ?? "", AnchorKind ?? "", AddedAt, this.AddedBy);
 
+	/// <summary>
+	/// The mapped part of a rule's document. It knows nothing of other elements the stored document
+	/// may hold, so it must not be written over that document as a whole.
+	/// </summary>
 	public static ServiceAreaRuleDocument From(ServiceAreaRule r) => new()
 	{
 		Id = r.Id,
@@ -74,10 +81,45 @@
 		AddedAt = r.AddedAt,
 		AddedBy = r.AddedBy
 	};
+
+	/// <summary>
+	/// The update that brings a stored document in line with this one: required elements are set,
+	/// optional ones are set or taken out, and elements without a property here are not mentioned.
+	/// The id is left to the filter of the upsert. A new property has to be listed here as well,
+	/// or it is never saved.
+	/// </summary>
+	public UpdateDefinition<ServiceAreaRuleDocument> ToUpdate()
+	{
+		var update = Builders<ServiceAreaRuleDocument>.Update;
+		return update.Combine(
+			update.Set(r => r.Kind, Kind),
+			update.Set(r => r.Key, Key),
+			update.Set(r => r.Label, Label),
+			SetOrUnset(r => r.Miles, Miles),
+			SetOrUnset(r => r.Anchor, Anchor),
+			SetOrUnset(r => r.AnchorKind, AnchorKind),
+			update.Set(r => r.AddedBy, AddedBy),
+			SetOrUnset(r => r.AddedAt, AddedAt));
+	}
+
+	/// <summary>
+	/// Sets an optional element, or removes it when there is no value, so that a cleared value
+	/// neither lingers in the stored document nor turns into an explicit null.
+	/// </summary>
+	private static UpdateDefinition<ServiceAreaRuleDocument> SetOrUnset<TField>(
+		Expression<Func<ServiceAreaRuleDocument, TField>> field, TField value)
+	{
+		var update = Builders<ServiceAreaRuleDocument>.Update;
+		return value is null
+			? update.Unset(new ExpressionFieldDefinition<ServiceAreaRuleDocument>(field))
+			: update.Set(field, value);
+	}
 }
 
 /// <summary>
 /// <see cref="IServiceAreaRuleStore"/> over Mongo — the rules, stored in the drayage database.
+/// Saving a rule updates its own elements in place and keeps whatever else its document holds;
+/// removing a rule deletes the document with everything in it.
 /// </summary>
 public sealed class MongoServiceAreaRuleStore : IServiceAreaRuleStore
 {
@@ -110,15 +152,17 @@
 	{
 		ArgumentNullException.ThrowIfNull(rule);
 		var document = ServiceAreaRuleDocument.From(rule);
-		// Upserting on Id makes saving an existing rule replace its whole document and saving a
-		// new id insert one.
-		return Rules.ReplaceOneAsync(r => r.Id == document.Id, document,
-			new ReplaceOptions { IsUpsert = true }, ct);
+		// Upserting on Id makes saving an existing rule update its mapped elements and saving a
+		// new id insert a document, which takes its _id from the filter. This is an update and not
+		// a replacement because loading drops unmapped elements: a replacement would erase them.
+		return Rules.UpdateOneAsync(r => r.Id == document.Id, document.ToUpdate(),
+			new UpdateOptions { IsUpsert = true }, ct);
 	}
 
 	public Task RemoveAsync(string id, CancellationToken ct = default)
 	{
 		ArgumentException.ThrowIfNullOrWhiteSpace(id);
+		// Unlike a save, this takes the whole document, unmapped elements included.
 		// An id that matches no document deletes nothing and still completes normally.
 		return Rules.DeleteOneAsync(r => r.Id == id, ct);
 	}
